Most component tests stop after a single step. The camera test checks one frame from the origin, and the line test always keeps its start at (10, 10) with ends of equal height. The splash skip is only tried early in the first logo, and the audio test looks at the first two sources only. The full run never checks that the game stays loaded or that fallen dominoes stay down. Each component should be held to its behaviour over repeated frames, calls and layouts, so that a regression after the first step is caught.

The tests in this class each exercise one component, but they mostly check its first step only. CameraEasesTowardItsTargetAtZMinusTen runs one frame from the origin and compares x and y with target times CAMERA_LERP_SPEED times FRAME. That shows the first frame is right. It says nothing about whether the camera keeps closing the remaining gap on later frames, or whether it turns toward a target that moves. A camera that jumped once and then froze would pass, and so would one that always eased from the origin.

I want a second camera test that runs 60 frames and tracks the expected x and y myself. I take step as CAMERA_LERP_SPEED times Play.FRAME. Each frame the expected value grows by the remaining gap times step: x becomes x plus (targetX minus x) times step. On the first frame that gives 10 times step, which is exactly what the existing test checks. On the second it gives 10 times step plus (10 minus 10 times step) times step, which is 10 times (1 minus (1 minus step) squared). At frame 30 I move the target to (-5, 0, 5) and keep applying the same rule, so the camera must turn toward the new target from wherever it stands. The z check of -10 runs on every frame, not only the first.

I keep the target's z at 5 throughout, as in the first test, so the z assertion still proves that the target's z is ignored. I also keep the expected values as plain floats rather than Vector2 arithmetic. The existing lines only construct Vector2 and convert it implicitly, so I avoid leaning on any operator the file does not already use. The rounding drift over 60 frames is far below the four decimal places the assertions use.

LineJoinsItsEndsScaledToTheCanvas has a similar weakness. The start is fixed at (10, 10), and both ends have y 50, so the midpoint y is always 30. The assertion hard-codes that 30. An implementation that placed the line at the end's height minus 20, or that ignored the start's position entirely, would pass. The two offsets are also both diagonal, (30, 40) and (-30, 40). Neither a horizontal nor a vertical line is tried, though these are the cases where an atan2 argument swap or a sign slip shows up most plainly.

I am replacing the loop over ends with a table of start and end pairs, each 50 units apart. The table keeps the two existing pairs unchanged. It adds (10, 10) to (60, 10) for a horizontal line and (10, 10) to (10, 60) for a vertical one. The last pair moves the start as well, from (-10, -10) to (-40, -50), an offset of (-30, -40) that also has length 50. Since every pair is 50 apart, the width check of 25 for the scale factor of 2 stays exact. The midpoint checks become (start.x plus end.x) over 2 and (start.y plus end.y) over 2. For the two original pairs these give the same 30 as before, so no existing check is loosened.

The cross product check now uses end minus start instead of end minus 10. For the vertical pair the offset is (0, 50), so the check requires cos(angle) times 50 to be zero, and the line must stand at a right angle. For the horizontal pair the offset is (50, 0), so sin(angle) must be zero. Under the present lines the vertical pair cannot be expressed at all, because the midpoint y is pinned to 30. With the new lines it expects x 10, y 35, a size of (25, LineWidth) and a quarter-turn rotation.

I considered adding different canvas scale factors as well. The current test sets scaleFactor once, before any frame runs. Changing it between frames would depend on whether UILineRenderer reads the canvas each frame or only once, and nothing in this file settles that. Moving the ends between frames is different: the existing loop already does it with the end, so a test that also moves the start rests on the same per-frame update.

On the splash, SplashSkipsToTheGameOnEitherMouseButton presses after 10 frames and checks for GAME one frame later. It never checks that the scene was still SPLASH before the press. If the splash left on its own within those frames, the test would still pass. I add an assertion of Scenes.SPLASH just before Input.Press, which makes the skip the press's doing.

Separately, the press always lands while the first logo is barely starting. A skip that is handled only by the first logo, and not by the controller as a whole, would pass. I add a test that sets Logo1.AudioDelay to 0.5 as SplashPlaysBothLogosThenLoadsTheGame does, runs 246 frames and asserts that Logo2.IsPlaying holds. The earlier test establishes that this timing puts the second logo on screen. The new test then presses each mouse button and expects GAME one frame later.

For audio, SoundsPlayOnAFreeSourceAtTheGameVolume only shows that the first beep goes to source 0 and that source 1 stays silent. NoSoundPlaysWithoutAFreeSourceOrTheCategory shows that AudioSourcesNumber beeps leave every source with the Beep clip. Neither test checks the order in between. A controller that reused source 0 for the first few sounds and only later spread out could still pass both. The new test plays one beep at a time and, after beep i, asserts that source j plays exactly when j is at most i. No frames pass in between, so no clip can finish early and free a source. The existing test already relies on isPlaying being true straight after PlaySound.

I am deliberately not testing what happens to earlier sources when the game volume changes between sounds. Whether the Volume setter rewrites every source is not something these tests establish. A check for it would pin behaviour I cannot ground.

The full run test checks the years, the camera hold and the late falls, but two invariants go unchecked. One is that the scene never leaves GAME once it is loaded at sample 9. The other is that the count of fallen dominoes never drops. A domino counted with a rotation below zero should not stand back up. If one did, the final comparison, last fallen greater than the sample twenty back plus 50, could still pass while the simulation misbehaves. I add an Assert.All that every sample from index 9 on has scene GAME. I also sort the fallen counts from that point and compare them with the unsorted list, using the same order-preserving check the test already applies to years. Starting at index 9 also keeps out the splash samples, which hold zeros by design.

All the new lines use only what the file already calls, apart from LINQ's Skip. That covers Play, Scenes.Make, Input.Press, AudioController.obj, the SplashController logos and the LINQ and MathF calls already in the file. Tuple deconstruction in foreach is plain C#. No names that other code relies on change. The existing tests keep their names and every assertion they make. The only comment I rewrite is the one on the line test, which would otherwise still claim a fixed midpoint y of 30.

@@ -34,6 +34,11 @@
         // more than 50 further dominoes fall in that span.
         Assert.All(seconds.TakeLast(20), s => Assert.Equal(hold, s.x, 1));
         Assert.True(seconds.Last().fallen > seconds[^20].fallen + 50);
+        // Once the game loads it stays loaded, and no fallen domino rises again, so the count of
+        // fallen dominoes never drops from one sample to the next.
+        Assert.All(seconds.Skip(9), s => Assert.Equal(Scenes.GAME, s.scene));
+        List<int> fallen = seconds.Skip(9).Select(s => s.fallen).ToList();
+        Assert.Equal(fallen.OrderBy(f => f), fallen);
     }
 
     [Fact]
@@ -72,6 +77,25 @@
         {
             Play.Load(Scenes.SPLASH);
             Play.Frames(10);
+            Assert.Equal(Scenes.SPLASH, Engine.Scene);
+            Input.Press(button);
+            Play.Frames(1);
+            Assert.Equal(Scenes.GAME, Engine.Scene);
+        }
+    }
+
+    [Fact]
+    public void SplashSkipsToTheGameWhileTheSecondLogoPlays()
+    {
+        foreach (string button in new[] { "LMB", "RMB" })
+        {
+            Play.Load(Scenes.SPLASH);
+            SplashController splash = Play.All<SplashController>().Single();
+            splash.Logo1.AudioDelay = 0.5f;
+            // With the same delay as in the full splash test, the second logo is showing after 246
+            // frames, so the press lands during it rather than during the first logo.
+            Play.Frames(246);
+            Assert.True(splash.Logo2.IsPlaying);
             Input.Press(button);
             Play.Frames(1);
             Assert.Equal(Scenes.GAME, Engine.Scene);
@@ -95,6 +119,23 @@
     }
 
     [Fact]
+    public void SoundsTakeTheFreeSourcesInOrder()
+    {
+        Play.Game();
+        AudioController audio = AudioController.obj;
+        // Each beep takes the next free source, so after i + 1 beeps the first i + 1 sources play
+        // and the rest stay silent.
+        for (int i = 0; i < audio.AudioSourcesNumber; i++)
+        {
+            audio.PlaySound(SoundCategory.BEEP);
+            for (int j = 0; j < audio.AudioSourcesNumber; j++)
+            {
+                Assert.Equal(j <= i, audio.AudioSources[j].isPlaying);
+            }
+        }
+    }
+
+    [Fact]
     public void NoSoundPlaysWithoutAFreeSourceOrTheCategory()
     {
         Play.Game();
@@ -132,6 +173,36 @@
     }
 
     [Fact]
+    public void CameraKeepsEasingAndFollowsANewTarget()
+    {
+        Play.Load();
+        CameraMove move = Scenes.Make<CameraMove>("Camera", null);
+        move.CameraTarget = Scenes.Make<RectTransform>("Target", null);
+        move.CameraTarget.position = new Vector3(10, 20, 5);
+        float step = CameraMove.CAMERA_LERP_SPEED * Play.FRAME;
+        // Each frame closes the same share of the gap that is left, so the expected x and y follow
+        // that rule frame by frame. Halfway the target jumps to (-5, 0), and the camera turns
+        // toward it from wherever it stands, still at a z of -10.
+        float x = 0, y = 0, targetX = 10, targetY = 20;
+        for (int frame = 0; frame < 60; frame++)
+        {
+            if (frame == 30)
+            {
+                targetX = -5;
+                targetY = 0;
+                move.CameraTarget.position = new Vector3(targetX, targetY, 5);
+            }
+            x += (targetX - x) * step;
+            y += (targetY - y) * step;
+            Play.Frames(1);
+            Vector3 position = move.transform.position;
+            Assert.Equal(x, position.x, 4);
+            Assert.Equal(y, position.y, 4);
+            Assert.Equal(-10, position.z);
+        }
+    }
+
+    [Fact]
     public void LineJoinsItsEndsScaledToTheCanvas()
     {
         Play.Load();
@@ -141,20 +212,29 @@
         line.RT = (RectTransform)line.transform;
         line.start = Scenes.Make<RectTransform>("Start", canvas.transform);
         line.end = Scenes.Make<RectTransform>("End", canvas.transform);
-        line.start.position = new Vector3(10, 10, 0);
-        // Both ends lie 50 units from the start, (30, 40) and (-30, 40) away. Halved by the scale
-        // factor of 2, that gives a width of 25, and the midpoint y is (10 + 50) / 2 = 30.
-        foreach (Vector2 end in new[] { new Vector2(40, 50), new Vector2(-20, 50) })
-        {
+        // Every pair lies 50 units apart: diagonal either way, flat, upright, and with the start
+        // moved as well. Halved by the scale factor of 2, that gives a width of 25, and the line
+        // sits at the midpoint of its ends.
+        (Vector2 start, Vector2 end)[] pairs =
+        {
+            (new Vector2(10, 10), new Vector2(40, 50)),
+            (new Vector2(10, 10), new Vector2(-20, 50)),
+            (new Vector2(10, 10), new Vector2(60, 10)),
+            (new Vector2(10, 10), new Vector2(10, 60)),
+            (new Vector2(-10, -10), new Vector2(-40, -50)),
+        };
+        foreach ((Vector2 start, Vector2 end) in pairs)
+        {
+            line.start.position = start;
             line.end.position = end;
             Play.Frames(1);
-            Assert.Equal((10 + end.x) / 2, line.RT.position.x, 4);
-            Assert.Equal(30, line.RT.position.y, 4);
+            Assert.Equal((start.x + end.x) / 2, line.RT.position.x, 4);
+            Assert.Equal((start.y + end.y) / 2, line.RT.position.y, 4);
             Assert.Equal(new Vector2(25, line.LineWidth), line.RT.sizeDelta);
             // For a rotation about z alone, the angle is twice atan2(z, w). The cross product of
             // that direction with the line's offset must be zero.
             float angle = 2 * MathF.Atan2(line.RT.rotation.z, line.RT.rotation.w);
-            Assert.Equal(0, (MathF.Cos(angle) * (end.y - 10) - MathF.Sin(angle) * (end.x - 10)) / 50, 4);
+            Assert.Equal(0, (MathF.Cos(angle) * (end.y - start.y) - MathF.Sin(angle) * (end.x - start.x)) / 50, 4);
         }
     }
 
